The check that tells users whether generated export data is still valid is harder to follow and verify than it should be. It spells out its own test for empty export tables, although the class already answers that question elsewhere in a different way, so a new table could be added to one and missed in the other. It also works out the latest quarter end inline from the system clock, so dates around a quarter boundary cannot be tested. Please give each rule a single home and make the quarter end verifiable for any date. All results must stay as they are.

Two rules sit tangled in the validity decision. One is whether the export tables hold anything at all, the other is which quarter end the data has to be newer than. Neither is wrong today, but the first is written twice and the second can only be exercised by waiting for the right day. I want to fix both without changing any status that comes back.

CheckDataInExportTables adds up Count() over organizations, clients, stays, turnaways, indicators and custom lookups, then returns false if the total is 0 and true otherwise. The emptiness test in the validity check negates Any() on the same six tables and joins the results with &&. These are the same question with opposite signs. Because they are written so differently, it takes a careful reading to see that they cover the same set, and nothing keeps them aligned if a seventh table joins one of them.

The natural single home is CheckDataInExportTables, since its name and Boolean result already say what it answers. The validity check can then ask for its negation. I don't want a third private method that both call, because that only adds a layer around a method that already has the right meaning. The name and signature stay as they are, since other code probably calls it.

Of the two forms, I keep the Any() one. The total is never used as a number, only compared with 0, so counting every row is work nobody needs. Joined with ||, the method can stop at the first table that has a row, where the present sum always counts all six. A side effect is that the validity check now asks about organizations before clients. That only alters which query goes first, not the answer.

Take a database where only the stays table has a row. Today the sum is 1, so CheckDataInExportTables returns true, and the six-way condition is false because the stays term fails, so the check moves on. With the shared form, organizations and clients give false, stays gives true, and the negation is again false. With all six empty, the sum is 0 and the method returns false today; the new expression is false as well, and the validity check still returns DATAEXISTS. That status reads oddly for empty tables, but the comment beside it states it as the behaviour, so I leave it alone.

The quarter end is the other half. The present code builds a list of four dates, calling DateTime.Now for each year, then filters with another DateTime.Now and takes the latest survivor. I move that into a static method that takes the moment as a parameter, and the validity check passes DateTime.Now once. The clock is then read a single time, so the candidate years and the comparison always belong to the same instant, even if the call straddles midnight on New Year's Eve.

It is tempting to replace the list with arithmetic on the month, stepping back from the first day of the current quarter. That would change results. At 09:00 on 30 June 2024 the present filter keeps 30 June, because midnight that day is already earlier than now, whereas stepping back from 1 April gives 31 March. So I keep the four explicit candidates and the strict less-than. Only the selection gets shorter: Max() over the filtered dates yields the same value as sorting descending and taking the first.

Max() throws on an empty sequence of dates, where FirstOrDefault would return a default value, so I checked that the filter can never leave nothing. The 31 December of the previous year is always earlier than any moment in the current year, so at least one candidate survives. For 15 August 2024 the survivors are 31 December 2023, 31 March 2024 and 30 June 2024, and both forms pick 30 June 2024.

There is one quirk I preserve and write into the comment. The current year's 31 December is not a candidate, so at 15:00 on 31 December 2024 the answer is still 30 September 2024, although 30 June counts during its own day. Aligning the two would alter which data is reported as OLD, and that is a separate decision. The existing comment about dates before 31 March also becomes more exact: at 00:00 on 31 March the comparison is still strict, so the previous December holds up to and including that instant.

Tests should pin the quarter end with fixed inputs: 15 August 2024, 30 June 2024 at 00:00 (which gives 31 March) and at 09:00 (which gives 30 June), a date in February, and 31 December in the afternoon. For the tables, one case with all six empty and one case per table holding the only row would guard the shared rule. The service hands this status straight on to its callers, so identical answers for these cases are what matters most.

@@ -23,22 +23,17 @@
     internal partial class DataExportBusinessRules : BaseBusinessRules
     {
         /// <summary>
-        /// Adds up the row counts of six export tables and returns true when any of them holds a
-        /// row; bed count history is not among the six.
+        /// Returns true when any of six export tables holds a row, stopping at the first one that
+        /// does; bed count history is not among the six.
         /// </summary>
         internal Boolean CheckDataInExportTables()
         {
-            int totalExportDataExisting = 0;
-            totalExportDataExisting += drExportOrganizations.Get().Count();
-            totalExportDataExisting += drExportClients.Get().Count();
-            totalExportDataExisting += drExportStays.Get().Count();
-            totalExportDataExisting += drExportTurnaways.Get().Count();
-            totalExportDataExisting += drExportIndicators.Get().Count();
-            totalExportDataExisting += drExportCustomLookups.Get().Count();
-            if (totalExportDataExisting == 0)
-                return false;
-            else
-                return true;
+            return drExportOrganizations.Get().Any()
+                || drExportClients.Get().Any()
+                || drExportStays.Get().Any()
+                || drExportTurnaways.Get().Any()
+                || drExportIndicators.Get().Any()
+                || drExportCustomLookups.Get().Any();
         }
         /// <summary>
         /// For a manual run, the progress row must be inserted first. If that insert throws, the
@@ -139,13 +134,7 @@
         {
             List<DataExportInfo> exportHistory = GetExportHistory().Where((ex) => ex.ExportType == DataExportTypes.CURRENT_SNAPSHOT).ToList();
             //1. Check if export tables are empty.
-            if (!drExportClients.Get().Any()
-                && !drExportOrganizations.Get().Any()
-                && !drExportStays.Get().Any()
-                && !drExportTurnaways.Get().Any()
-                && !drExportIndicators.Get().Any()
-                && !drExportCustomLookups.Get().Any()
-                )
+            if (!CheckDataInExportTables())
             {
                 // Returns DATAEXISTS when all six export tables are empty.
                 return ExportDataStatus.DATAEXISTS;
@@ -168,19 +157,7 @@
                 else
                 {
                     //4. Check if generated data is outdated.
-                    List<DateTime> just_dates = new List<DateTime>
-                    {
-                        new DateTime(DateTime.Now.Year, 3, 31),
-                        new DateTime(DateTime.Now.Year,6,30),
-                        new DateTime(DateTime.Now.Year,9,30),
-                        new DateTime(DateTime.Now.Year - 1,12,31)
-                    };
-
-                    // Finds the latest quarter end, at midnight, that is earlier than now. On 15
-                    // Aug 2024 the candidates before now are 31 Mar 2024, 30 Jun 2024 and 31 Dec
-                    // 2023, so 30 Jun 2024 is chosen. Before 31 Mar the previous year's 31 Dec is
-                    // used.
-                    DateTime latest_quarter = just_dates.Where((date) => date < DateTime.Now).OrderByDescending((x) => x).FirstOrDefault();
+                    DateTime latest_quarter = GetLatestQuarterEnd(DateTime.Now);
 
                     // With 30 Jun 2024 as the quarter end, an export started on or before 30 Jun
                     // 00:00 is OLD, and one started on 1 Jul is READY.
@@ -190,6 +167,24 @@
                     return ExportDataStatus.READY;
                 }
             }
+        }
+        /// <summary>
+        /// Finds the latest quarter end, at midnight, that is earlier than the given moment. For 15
+        /// Aug 2024 that is 30 Jun 2024. Up to and including 31 Mar 00:00 the previous year's 31
+        /// Dec is used. The current year's 31 Dec is not a candidate, so 30 Sep holds until the
+        /// year is over.
+        /// </summary>
+        internal static DateTime GetLatestQuarterEnd(DateTime now)
+        {
+            List<DateTime> quarter_ends = new List<DateTime>
+            {
+                new DateTime(now.Year - 1, 12, 31),
+                new DateTime(now.Year, 3, 31),
+                new DateTime(now.Year, 6, 30),
+                new DateTime(now.Year, 9, 30)
+            };
+
+            return quarter_ends.Where((date) => date < now).Max();
         }
         /// <summary>
         /// The projection runs as part of the database query. A null BedType becomes UNSPECIFIED
